Bruno's play-and-rest loop breaks in several ordinary situations. Stopping it during a rest leaves the cello or accordion hidden and the character stuck in the rest animation. If the chosen instrument changes while he plays, the next rest plays the new instrument's animations at the old instrument's spot, and nothing moves him. Calling the start method twice runs two loops that fight over the animator. The loop should always follow the instrument actually set up. A stop should leave him in a clean playing pose, and only one loop should run at a time.

PlayMusic calls Play once with the current BrunoInstrumentType, which places the character and sets the playing animation. It then loops forever. Each pass waits waitTime seconds and switches on BrunoInstrumentType, which it reads again from PlayerData.instance, to run a rest sequence inline. For the cello that means SetAnim(15), hiding "Cello", waiting idleTime, then SetAnim(Math_PlayCello) and showing "Cello" again. The accordion case hides and re-shows "Accordion" around its own idle. The piano case only steps through animator values 9, 15, 7 and back to Math_PlayPiano.

The first weakness is StopPlay. It calls StopAllCoroutines and nothing else. If that lands while a cello or accordion rest is waiting out idleTime, the instrument stays hidden and the animator stays on the rest value, because the lines that restore them never run. A stop during the playing part leaves the instrument visible and the playing animation set. So what a caller gets depends on when it happens to stop. Callers elsewhere in the program call StopPlay directly, so this is a real path.

The second weakness comes from reading the type again at each rest without comparing it to what Play set up. Suppose the type is Piano when the loop starts, so ShowPlayPiano puts him at (38, 0, 12.8) with rotation zero and hides every ItemList object. The type then becomes Cello before the first wait ends. At the rest the Cello case runs: SetAnim(15) and hide "Cello" (already hidden), then after idleTime SetAnim(Math_PlayCello) and show "Cello". He now plays the cello at the piano's position and facing. ShowPlayCello's spot at (36.929, 0, 13.27), rotated 180, is never applied. A value that first matches no case and later becomes valid has the same problem: the rest runs for an instrument that was never set up.

The third weakness is that StartLoopPlay starts a new PlayMusic each time and keeps no handle. A second call while the first loop runs gives two loops with different phases. Each sets animator values and toggles the instruments on its own schedule.

I want one piece of state that records which instrument is actually set up. The natural owner is the ShowPlay methods, because they do the setting up. They are public, so a caller could use them directly, and the loop should still know what is in hand then. ShowPlayCello, ShowPlayPiano and ShowPlayAccordion each record their own BrunoType value in a new private playingType field, which starts at -1. Play's default branch records the unknown value as well. That keeps today's behaviour for an unknown type: it logs once and leaves the pose alone. Later passes then see a matching type, match no case and just wait again, so the warning is not repeated every waitTime.

At each rest, PlayMusic compares the freshly read type with playingType. If they differ, it calls Play with the new type and continues to the next wait without resting. The change then takes effect through the same placement and visibility code as the first start. Take the piano-to-cello example with waitTime 2, as in the test setup. After the change, at two seconds he moves to the cello spot, faces 180, shows "Cello" and plays. His first real rest comes at four seconds. I considered running the old instrument's rest and switching afterwards, but that plays a rest for an instrument that is no longer chosen. Switching right away is simpler and matches what a player who just picked a new instrument expects.

For the stop problem, a private resting flag is true only while a rest sequence runs. StopPlay still calls StopAllCoroutines, but when resting is set it clears the flag and calls Play(playingType). That puts the instrument back, restores the playing animation, and puts him back at the spot the rest began from, since no rest moves him. Under the present lines, with idleTime 3, a stop one second into a cello rest leaves "Cello" hidden and BrunoInt at 15. Under the new lines the same stop leaves "Cello" shown and BrunoInt at Math_PlayCello, the same state as a stop during the playing part. A stop outside a rest behaves exactly as before apart from clearing the stored handle.

I also considered restoring from each rest sequence with a try/finally. Unity does not run finally blocks of a coroutine that StopAllCoroutines kills, so that would not work. Keeping the repair in StopPlay puts it on the one path that cuts a rest short.

With a flag that has to be set and cleared around the rests, the inline switch gets harder to read. I move each rest into its own coroutine: RestPiano, RestCello and RestAccordion, each keeping its exact animator values, waits and object toggles. PlayMusic sets resting, yields on StartCoroutine of the matching rest, and clears resting afterwards. Starting the rests through StartCoroutine on this component means StopAllCoroutines stops them too, so a stop cannot leave a rest running with its parent gone. The Clarinet case keeps driving the accordion, as it does now. For an unknown type the switch matches nothing, and resting is cleared with no yield in between, so StopPlay can never see it set for an unknown type. It therefore never calls Play with a value that would only log.

StartLoopPlay keeps the Coroutine returned by StartCoroutine in a private playRoutine field. If one is already stored, it calls StopPlay first, so a loop interrupted mid-rest is repaired before the new loop's Play runs. HaveRest keeps its meaning: when false, StartLoopPlay returns without starting anything, just as it does now. The existing test, which builds Bruno with waitTime 2 and idleTime 3 and calls StartLoopPlay once, sees no difference in its first pass.

The header comment says StopPlay only stops every coroutine and that each cycle always rests. Both become false, so I reword them to describe the switch on a changed type, the single running loop and the restore on stop. I also rewrite the PlayMusic summary, which says an unmatched value just starts another wait. That now holds only because Play records it.

Tests should pin down the stop behaviour and the switch. Start the loop with Cello, wait past two seconds, and call StopPlay inside the three-second rest. "Cello" should be active and BrunoInt should be Math_PlayCello. Start with Piano, change the type to Cello before two seconds, and check that the position becomes (36.929, 0, 13.27) at the first pass with "Cello" active. Calling StartLoopPlay twice and stepping through a rest should show one rest sequence, not two interleaved ones. A test with an unknown type should see the log only once over several waits.

Some things stay out of scope. StopAllCoroutines still stops every coroutine on the component, as today; narrowing it to playRoutine alone could leave a running rest behind, and other code may rely on the broad stop. Positions, rotations, animator values and the log text in Play stay the same.

@@ -2,9 +2,11 @@
  * Drives a character that plays one of three instruments, chosen by an integer stored on
  * PlayerData.instance. Play puts the character at a fixed spot, sets the playing animation and
  * shows or hides the instrument objects held by ItemList. The PlayMusic coroutine, started through
- * StartLoopPlay, repeats a cycle: wait waitTime seconds, switch to other animator values and hide
- * the instrument for idleTime seconds, then resume playing. StopPlay ends that cycle by stopping
- * every coroutine on the component. Awake must have run first, because these methods use the
+ * StartLoopPlay, repeats a cycle: wait waitTime seconds, then either move to the instrument now
+ * stored on PlayerData.instance if it has changed, or switch to other animator values and hide the
+ * instrument for idleTime seconds before resuming. Only one such cycle runs at a time. StopPlay ends
+ * it by stopping every coroutine on the component and, when it lands in a rest, puts the instrument
+ * and the playing animation back. Awake must have run first, because these methods use the
  * cached Animator and ItemList.
  */
 using System.Collections;
@@ -33,6 +35,19 @@
     /// When false, StartLoopPlay starts nothing: neither the first Play nor the rest cycle.
     /// </summary>
     public bool HaveRest = true;
+    /// <summary>
+    /// The PlayMusic loop started by StartLoopPlay, kept so that a second call replaces it instead
+    /// of running beside it.
+    /// </summary>
+    private Coroutine playRoutine;
+    /// <summary>
+    /// Instrument type last set up through Play or a ShowPlay method, or -1 before any.
+    /// </summary>
+    private int playingType = -1;
+    /// <summary>
+    /// True while a rest sequence runs, so StopPlay knows the instrument may be hidden.
+    /// </summary>
+    private bool resting;
     // Use this for initialization
     void Awake()
     {
@@ -43,9 +58,10 @@
     }
 
     /// <summary>
-    /// Play runs once; after that, each pass waits waitTime, runs the rest sequence for the current
-    /// instrument and goes back to the playing animation. The instrument type is read again at each
-    /// rest, and a value that matches no case just starts another wait.
+    /// Play runs once; after that, each pass waits waitTime and reads the instrument type again. If
+    /// it differs from the one last set up, Play switches to it and the next wait starts; otherwise
+    /// the rest sequence for the current instrument runs and playing resumes. A value that matches
+    /// no case is recorded by Play, so later passes just start another wait.
     /// </summary>
     IEnumerator PlayMusic()
     {
@@ -54,55 +70,96 @@
         while (true)
         {
             yield return new WaitForSeconds(waitTime);
-            switch (PlayerData.instance.BrunoInstrumentType)
+            int type = PlayerData.instance.BrunoInstrumentType;
+            if (type != playingType)
+            {
+                // The instrument changed while playing: move to it instead of resting with the
+                // old position and the new instrument's animations.
+                Play(type);
+                continue;
+            }
+            resting = true;
+            switch (type)
             {
                 //钢琴
                 case (int)BrunoType.Piano:
-                    SetAnim(9);
-                    yield return new WaitForSeconds(0.5f);
-                    SetAnim(15);
-                    yield return new WaitForSeconds(idleTime);
-                    SetAnim(7);
-                    yield return new WaitForSeconds(0.5f);
-                    SetAnim((int)AnimSet.Math_PlayPiano);
+                    yield return StartCoroutine(RestPiano());
                     break;
                 //大提琴
                 case (int)BrunoType.Cello:
-                    SetAnim(15);
-                    // The cello is hidden for the rest and shown again when playing resumes.
-                    list.GetObj("Cello").SetActive(false);
-                    yield return new WaitForSeconds(idleTime);
-                    SetAnim((int)AnimSet.Math_PlayCello);
-                    list.GetObj("Cello").SetActive(true);
+                    yield return StartCoroutine(RestCello());
                     break;
                 //手风琴
                 case (int)BrunoType.Clarinet:
-
-                    // The case named Clarinet drives the accordion object and the accordion
-                    // animation.
-                    SetAnim(3);
-                    yield return new WaitForSeconds(1);
-                    list.GetObj("Accordion").SetActive(false);
-                    SetAnim(40);
-                    yield return new WaitForSeconds(idleTime);
-                    SetAnim(1);
-                    yield return new WaitForSeconds(0.5f);
-                    SetAnim((int)AnimSet.Math_PlyAccordion);
-                    list.GetObj("Accordion").SetActive(true);
+                    yield return StartCoroutine(RestAccordion());
                     break;
             }
-
+            resting = false;
         }
     }
 
+    /// <summary>
+    /// Piano rest: the rest animations around an idle of idleTime seconds, then playing again.
+    /// </summary>
+    IEnumerator RestPiano()
+    {
+        SetAnim(9);
+        yield return new WaitForSeconds(0.5f);
+        SetAnim(15);
+        yield return new WaitForSeconds(idleTime);
+        SetAnim(7);
+        yield return new WaitForSeconds(0.5f);
+        SetAnim((int)AnimSet.Math_PlayPiano);
+    }
+
+    /// <summary>
+    /// Cello rest: the cello is hidden for the rest and shown again when playing resumes.
+    /// </summary>
+    IEnumerator RestCello()
+    {
+        SetAnim(15);
+        list.GetObj("Cello").SetActive(false);
+        yield return new WaitForSeconds(idleTime);
+        SetAnim((int)AnimSet.Math_PlayCello);
+        list.GetObj("Cello").SetActive(true);
+    }
+
+    /// <summary>
+    /// Rest for the type named Clarinet, which drives the accordion object and the accordion
+    /// animation.
+    /// </summary>
+    IEnumerator RestAccordion()
+    {
+        SetAnim(3);
+        yield return new WaitForSeconds(1);
+        list.GetObj("Accordion").SetActive(false);
+        SetAnim(40);
+        yield return new WaitForSeconds(idleTime);
+        SetAnim(1);
+        yield return new WaitForSeconds(0.5f);
+        SetAnim((int)AnimSet.Math_PlyAccordion);
+        list.GetObj("Accordion").SetActive(true);
+    }
+
     public void StartLoopPlay()
     {
-        if (HaveRest)
-            StartCoroutine(PlayMusic());
+        if (!HaveRest)
+            return;
+        // A second call replaces the running loop instead of starting another one beside it.
+        if (playRoutine != null)
+            StopPlay();
+        playRoutine = StartCoroutine(PlayMusic());
     }
     public void StopPlay()
     {
         StopAllCoroutines();
+        playRoutine = null;
+        // A stop during a rest would otherwise leave the instrument hidden and the rest pose set.
+        if (resting)
+        {
+            resting = false;
+            Play(playingType);
+        }
     }
 
     /// <summary>
@@ -126,6 +183,7 @@
         SetAnim((int)AnimSet.Math_PlayCello);
         list.GetObj("Cello").SetActive(true);
         list.GetObj("Accordion").SetActive(false);
+        playingType = (int)BrunoType.Cello;
     }
 
     public void ShowPlayPiano()
@@ -135,6 +193,7 @@
         SetAnim((int)AnimSet.Math_PlayPiano);
         // The piano hides every ItemList object, since neither held instrument is shown.
         list.HideAll();
+        playingType = (int)BrunoType.Piano;
     }
     public void ShowPlayAccordion()
     {
@@ -143,6 +202,7 @@
         SetAnim((int)AnimSet.Math_PlyAccordion);
         list.GetObj("Cello").SetActive(false);
         list.GetObj("Accordion").SetActive(true);
+        playingType = (int)BrunoType.Clarinet;
     }
 
     public void Play(int BrunoInstrumentType)
@@ -159,8 +219,10 @@
                 ShowPlayAccordion();
                 break;
             default:
-                // An unknown type only logs and leaves position and animation as they were.
+                // An unknown type only logs and leaves position and animation as they were. It is
+                // still recorded, so the rest loop does not retry it on every pass.
                 Debug.Log(BrunoInstrumentType + "不是BrunoInstrumentType中的一个值！");
+                playingType = BrunoInstrumentType;
                 break;
         }
     }
